When a queued image file fails to load, the UI gets no notice of it. The error goes to the log and the progress text changes, but no event fires, so a form waiting for a series cannot tell which file failed or why. Subscribers should get a failure notice on the main context that carries the file name and the exception. Successful loads should behave as they do today.

Today the catch block in LoadImage does three things. It resets Progress to zero with the loading-error text, writes the exception to the log, and posts CallEvent to mainContext with a null state. CallEvent skips ImageLoaded whenever its argument is null, so that post does nothing. The UI thread learns of the failure only by reading the status text. Callers queue plain paths through AddImageToStack, often several from cache helpers, and subscribe only to ImageLoaded. None of them can tell that a particular path will never produce a series. They also cannot show the reason or let the user retry.

I want a second static event, ImageLoadFailed, raised on MainContext just as ImageLoaded is. Its event args carry the FileName from the request and the Exception that was caught. One alternative is to overload ImageLoaded with a null series or a flag on SeriesEventArgs. That would break subscribers such as the one that adds e.Series straight into a list, because they assume a series is always there. The standard ErrorEventArgs holds the exception but not the path, and the path is what a caller most needs. So I give the new args class its own FileName and Error properties. I nest it inside ImageReaderThread next to the event, so the change stays within this class. Raising the event on the reader thread is also wrong, because these handlers touch forms. The failure therefore goes through mainContext.Post, like the success path, with a CallFailedEvent callback that checks for subscribers.

The catch block keeps its progress reset, its log line and its early return. It posts the failure args instead of the null post that had no effect. Its comment has to say that ImageLoaded stays silent and ImageLoadFailed fires instead. The comment in CallEvent that mentions failures is no longer accurate, because CallEvent no longer receives the failure post at all. A reader that returns null without throwing is not an exception, so it still raises neither event. I leave that case alone, because the task is about errors that are caught. The MainContext requirement is unchanged: the catch path already posted to it, so a missing context fails as it did before.

Take an example. AddImageToStack("scan.mvx", null) goes to ir.ReadFile. Suppose that throws. Today the result is a log line, the loading-error status, and no event on the UI thread. With the new lines the status and log stay the same, and ImageLoadFailed fires on the main context with FileName "scan.mvx" and the thrown exception as Error. If "image.dcm" goes through ReadFiles and succeeds, ImageLoaded fires with the series exactly as before, and ImageLoadFailed does not fire.

A test should queue a path whose reader throws and run the loop with a synchronous test SynchronizationContext. It should assert that ImageLoadFailed fires exactly once with that path and exception, and that ImageLoaded does not fire. A second case should check that a successful load never raises the failure event. Existing subscribers need no change, because the new event is opt-in.

@@ -75,9 +75,10 @@
                         mProgress.StatusText = Properties.Resources.String_LoadingError;
                     }
                     Log.Write("Loading error" + ex.ToString()); 
-                    // Posting null makes CallEvent skip ImageLoaded, so a failed load raises no
-                    // event, and the early return leaves the error status in place.
-                    mainContext.Post(new SendOrPostCallback(CallEvent), null);
+                    // A failed load raises no ImageLoaded; ImageLoadFailed is raised on MainContext
+                    // instead with the file name and the exception, and the early return leaves the
+                    // error status in place.
+                    mainContext.Post(new SendOrPostCallback(CallFailedEvent), new ImageLoadFailedEventArgs(load.FileName, ex));
                     return;
                 }
                 if (ims != null)
@@ -101,6 +102,33 @@
         }
 
         public static event EventHandler<SeriesEventArgs> ImageLoaded;
+
+        private static void CallFailedEvent(object state)
+        {
+            // Runs on MainContext, like CallEvent.
+            if (ImageLoadFailed != null)
+                ImageLoadFailed(null, (ImageLoadFailedEventArgs)state);
+        }
+
+        public static event EventHandler<ImageLoadFailedEventArgs> ImageLoadFailed;
+
+        /// <summary>
+        /// Describes a queued file that could not be loaded: its name and the exception thrown.
+        /// </summary>
+        public class ImageLoadFailedEventArgs : EventArgs
+        {
+            private string fileName;
+            private Exception error;
+
+            public ImageLoadFailedEventArgs(string FileName, Exception Error)
+            {
+                this.fileName = FileName;
+                this.error = Error;
+            }
+
+            public string FileName { get { return fileName; } }
+            public Exception Error { get { return error; } }
+        }
 
         public static void AddImageToStack(string FileName, SeriesInfoBase InfoObject)
         {
